After a token request succeeds, TokenOperations keeps the access token but forgets how long the server said it lasts. A caller holding that token cannot tell whether it is still good. It must either request a new token before every use or wait for a call to be rejected.

Callers should be able to read when the held access token expires, and to ask whether it stays valid for longer than a given time. A negative time should be rejected. If the lifetime is unknown, including for a token the caller assigned itself, the answer should be no.

Both token methods end the same way: they put the new AccessToken object into the property of the same name and return. The token response also carries the lifetime that the server grants, which IdentityModel exposes as ExpiresIn in seconds, but neither method reads it where the token is stored. Once the method returns, the response is gone and so is that number.

GetAccessToken therefore hands back whatever the property holds, whether it was stored a second ago or yesterday. A caller that wants to reuse a token has nothing to base the decision on. Only this class sees the response, so the expiry has to be recorded here, at the moment the token is stored.

I want two things on the class. One is a nullable AccessTokenExpiresAt in UTC, for callers that schedule their own renewal. The other is IsAccessTokenValidFor, which takes a TimeSpan and answers the usual question directly. Taking the time as an argument is better than building in a fixed safety margin, because a short call and a long upload need different amounts of remaining life.

An alternative is to parse the expiry claim out of the access token itself. I prefer the response value, because an access token is meant for the API that receives it and a client should not rely on its format. Reading ExpiresIn also works when the server issues opaque tokens. A further alternative is to renew automatically inside GetAccessToken, but that method is synchronous and takes no cancellation token, and starting network calls there would surprise people who use it as a plain getter.

The awkward part is that the AccessToken property has a public setter. If a caller assigns its own token after a request, an expiry left over from the earlier token would describe the wrong one. So the property gets a backing field, and its setter clears AccessTokenExpiresAt. The private helper StoreAccessToken then assigns the token first and sets the expiry second. Assigning and reading the token otherwise behave as before. A reader on another thread that lands between the two steps finds no expiry and gets a negative answer, which costs at most an extra request.

The server may also leave the lifetime out. As far as I know, ExpiresIn is then 0, so I treat anything that is not positive as unknown and leave the expiry null instead of recording a token that expires on arrival. IsAccessTokenValidFor returns false for a null expiry, which also covers the case where no token has been obtained yet. A caller that needs to tell "unknown" from "about to expire" can look at AccessTokenExpiresAt.

Take a response with ExpiresIn of 3600 that is stored at 10:00:00 UTC. Today the property holds the token and nothing else, so at 10:30 and at 10:58 a caller sees exactly the same thing. With the new lines AccessTokenExpiresAt is 11:00:00. At 10:30 a question about five minutes compares 30 minutes with five and gives true, while at 10:58 it compares two minutes with five and gives false. If the caller assigns a token of its own at 10:40, the expiry becomes null and every later question gives false until a token request succeeds again.

The comparison is strict, so asking with TimeSpan.Zero at the exact moment of expiry gives false. A negative time would turn the question around and report a token that has just expired as valid, so it throws ArgumentOutOfRangeException. The clock is read after the response arrives, which places the recorded expiry later than the server's by roughly the time the response was in transit. The time the caller passes in can absorb that, and the comment on the helper should say so.

Both grants have to go through the helper. If only one did, a token from the other would go through the setter alone and always look unknown. The returned objects, the stored refresh token and the requests themselves need no change. The description at the top should mention the expiry alongside the AccessToken property. The new members live on the class, so code that works through an interface will probably need that interface extended before it can use them, which is a separate decision because other implementations may exist.

Tests can feed the HttpClient a stub handler. They should pin down that each of the two methods sets an expiry about 3600 seconds ahead for a response with that lifetime, and that a response without a lifetime leaves it null. They should also check that assigning AccessToken clears the expiry, that a question longer than the remaining life gives false, and that a negative time throws. The class reads DateTimeOffset.UtcNow directly, so the expiry assertion needs a tolerance of a few seconds.

@@ -4,7 +4,8 @@
  * RegenerateRefreshTokenAsync then sends a password grant with the configured user name and
  * password. RetrieveAccessTokenGivenAsync instead exchanges the stored refresh token for a new
  * pair. After either succeeds, the new refresh token is written into the storage's CurrentSettings
- * and the access token is kept in the AccessToken property. Any error response is logged and
+ * and the access token is kept in the AccessToken property, with its expiry time in
+ * AccessTokenExpiresAt when the server states a lifetime. Any error response is logged and
  * thrown as IdeaException.
  */
 using System;
@@ -42,9 +43,33 @@
         private static readonly IIdeaLogger log = IdeaDiagnostics.GetLogger(nameof(TokenOperations), LoggerCreationOptions.Default);
 
         /// <summary>
-        /// AccessToken
-        /// </summary>
-        public AccessToken AccessToken { get; set; }
+        /// Backing field of <see cref="AccessToken"/>.
+        /// </summary>
+        private AccessToken currentAccessToken;
+
+        /// <summary>
+        /// AccessToken. Assigning it clears <see cref="AccessTokenExpiresAt"/>, because the
+        /// lifetime of the previous token says nothing about the new one.
+        /// </summary>
+        public AccessToken AccessToken
+        {
+            get
+            {
+                return this.currentAccessToken;
+            }
+
+            set
+            {
+                this.currentAccessToken = value;
+                this.AccessTokenExpiresAt = null;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the held access token expires, or null when its lifetime is unknown.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpiresAt { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TokenOperations"/> class.
         /// </summary>
@@ -65,6 +90,22 @@
             // Returns whatever the last successful token request stored in the property; it stays
             // null until one of the async token methods succeeds or a caller sets it.
             return this.AccessToken;
+        }
+
+        /// <summary>
+        /// Tells whether the held access token is known to stay valid for longer than the given time.
+        /// </summary>
+        /// <param name="duration">Time the token still has to last; must not be negative.</param>
+        /// <returns>False when the token expires sooner or its lifetime is unknown.</returns>
+        public bool IsAccessTokenValidFor(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            DateTimeOffset? expiresAt = this.AccessTokenExpiresAt;
+            return expiresAt.HasValue && expiresAt.Value - DateTimeOffset.UtcNow > duration;
         }
 
         /// <summary>
@@ -122,7 +163,7 @@
                 // property only, not in storage.
                 settingsStorage.CurrentSettings.RefreshToken = refreshToken.Token;
                 log.Info("Refresh token stored successfully.");
-                this.AccessToken = accessToken;
+                this.StoreAccessToken(accessToken, tokenResponse);
 
                 return refreshToken;
         }
@@ -163,11 +204,27 @@
                 log.Info("Storing the refresh token.");
                 settingsStorage.CurrentSettings.RefreshToken = refreshToken.Token;
                 log.Info("Refresh token stored successfully.");
-                this.AccessToken = accessToken;
+                this.StoreAccessToken(accessToken, tokenResponse);
 
                 // Returns the access token, whereas RegenerateRefreshTokenAsync returns the
                 // refresh token from its response.
                 return accessToken;
+        }
+
+        /// <summary>
+        /// Keeps the access token together with the expiry time derived from the response. The
+        /// clock is read after the response arrived, so the expiry is late by the transit time.
+        /// </summary>
+        private void StoreAccessToken(AccessToken token, TokenResponse tokenResponse)
+        {
+            // The setter clears the expiry, so the token has to be assigned first.
+            this.AccessToken = token;
+
+            // Without a positive lifetime in the response the expiry stays unknown.
+            if (tokenResponse.ExpiresIn > 0)
+            {
+                this.AccessTokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(tokenResponse.ExpiresIn);
+            }
         }
 
         /// <summary>
